The player's grounded check is `rib.velocity.y == 0`, and that is unreliable. The player can jump whenever vertical speed happens to be zero. That includes hanging against a wall held by friction, which allows repeated wall jumps. On a slope the vertical speed is rarely zero, so jumping there fails and the jump or fall animation plays while walking.

The player should count as standing only while touching a floor or a walkable slope, never a wall or ceiling. Jumping and the walk, run, jump and fall animations should all use that state.

Hazard hits, health, knockback and facing must behave as they do now.

Today every decision about whether the player is on the ground rests on one float comparison, `rib.velocity.y == 0`. The jump in Update requires it. In AnimationState it clears `isLompat` and `isJatuh`, and it gates `isJalan` and `isLari`. The signs of the same vertical velocity then set jumping (`> 0`) and falling (`< 0`). The inline comment admits this is the grounded check. Vertical speed is a stand-in for "touching ground", and it is wrong in both directions.

It gives false positives whenever the body has zero vertical speed for some reason other than standing. The clearest case is a wall. FixedUpdate keeps writing `velX` into the horizontal velocity, so a player holding toward a wall presses into it every physics step. With friction on the materials, that pressure can hold the body still in the air at `velocity.y == 0`. Each press of Jump then adds another 350 upward, and the player can climb the wall.

Bumping a ceiling can also zero the vertical speed for a step, and that allows a jump from under the ceiling. A stray exact zero near the top of an arc is less likely with float integration, but the check does nothing to rule it out.

It also gives false negatives. Walking up or down a slope, the physics step turns the horizontal velocity partly into vertical motion, so `velocity.y` is probably nonzero the whole time. The player cannot jump there. AnimationState sets `isLompat` while walking uphill and `isJatuh` while walking downhill, and it never sets `isJalan` and drops `isLari` because those also require `velocity.y == 0`. Even on flat ground, tiny resting-contact corrections can push the value off zero for a frame and make the animation flicker.

The fix is to decide "grounded" from what the player actually touches. Unity reports contacts through OnCollisionEnter2D, OnCollisionStay2D and OnCollisionExit2D. Each contact carries a normal. For a body resting on a floor that normal points up, for a wall it is roughly horizontal, and for a ceiling it points down.

I plan to keep a set of colliders that currently touch the player with an upward-facing normal, and treat the player as grounded while that set is non-empty. The threshold is `normal.y >= 0.5`, which accepts surfaces up to 60 degrees from flat. A wall with normal (±1, 0) has `y = 0` and is rejected. A ceiling has a negative `y` and is rejected.

I considered the other approach the code almost invites: keep the velocity test but loosen it to `Mathf.Abs(rib.velocity.y) < epsilon`. That still treats a body held against a wall as grounded, so the wall climb remains. It still fails on slopes, where the vertical speed is real and not noise.

A downward raycast or overlap box under the feet would work. However, it needs a ground layer mask and a foot offset, and nothing in this class configures either. Both would have to be invented and then tuned in every scene. Contact normals need no setup, and they come straight from the Rigidbody2D the class already drives.

The hazards reach the player through OnTriggerEnter2D. Trigger colliders never raise collision callbacks, so saws and enemies cannot count as ground by accident.

I track colliders in a HashSet rather than keeping one boolean. With a single flag, leaving one floor collider while still standing on a neighbouring one would wrongly switch the state off at the seam. Each callback recomputes `isGrounded` from the set's count. Stay callbacks run every step, so a collider whose contact changes from floor-like to wall-like is moved out. Exit removes it outright.

There is one more gap. A platform can be destroyed or disabled while the player stands on it, and I do not want to rely on an exit callback arriving in that case. FixedUpdate therefore prunes entries that are null or no longer `isActiveAndEnabled`, then recomputes the flag before the velocity is applied. `HashSet.RemoveWhere` takes a lambda directly, and System.Collections.Generic is already imported, so no new `using` is needed.

Jumping changes in two ways. The condition becomes `isGrounded` instead of the velocity test. I also clear the set and the flag right after the force is added. Update can run several times between physics steps, and without that reset a second Jump press in the same gap would still see the old contacts and add a second 350. After the reset, the next physics step moves the body up and no floor contact is reported. If the body somehow stays in contact, the Stay callback simply adds the floor back, which is correct. The 350 force and the `!isMati` condition stay as they are.

In AnimationState, `isGrounded` replaces every `velocity.y == 0` test. The jump and fall flags additionally require `!isGrounded`, so a grounded player with a slightly positive or negative vertical speed on a slope is never shown jumping or falling. The exact comparisons against 4 and 8 are unaffected, and their comment stays true. I keep the surrounding structure, including the existing behaviour that `isJalan` is only cleared when `velX` is zero. Changing that is not part of this task.

Two examples. First, a player hanging on a wall held by friction: vertical velocity is 0 and the only contact normal is (1, 0). Today the jump test passes and 350 is added on every press. With the new lines the normal's y of 0 is below 0.5, the set stays empty, `isGrounded` is false and the press does nothing. Second, a player walking up a 30-degree slope with vertical velocity around +2: today the jump is refused and `isLompat` is set. Now the contact normal's y is about 0.87, the slope is in the set, the jump is allowed, `isJalan` turns on and `isLompat` stays off.

The inline comment above the jump describes the velocity check and the class comment does not describe grounding at all, so both need rewriting to describe the contact-based state. Public surface, health, hazard handling, knockback in Sakit and the facing logic stay the same. The only Player usages elsewhere in the program look the object up or compare its name, and neither is affected.

A test should pin down five cases. A jump is possible on flat ground and on a slope under 60 degrees. It is refused against a vertical wall and under a ceiling. Only one jump happens for two presses before a physics step. The state turns off when the supporting platform is disabled. Walking across two adjacent floor colliders does not flicker the flag.

@@ -1,7 +1,10 @@
 /*
  * Controls the player character. Update reads input into velX and handles jumping and animator
  * flags, FixedUpdate applies velX to the Rigidbody2D, and LateUpdate flips localScale.x to face
- * the direction of movement. Health starts at 3 and is copied into Darah.hitungDarah for display.
+ * the direction of movement. The player counts as grounded while touching a collider whose contact
+ * normal points upward (a floor or a slope up to 60 degrees, never a wall or ceiling); jumping and
+ * the walk, run, jump and fall animator flags rely on that state rather than on vertical velocity.
+ * Health starts at 3 and is copied into Darah.hitungDarah for display.
  * Each trigger named Saw or Enemy1 costs one health point. While health stays above zero, Sakit
  * knocks the player back and stops input from setting horizontal velocity for 0.5 s; once health
  * reaches zero, the active scene reloads.
@@ -25,6 +28,15 @@
     bool isSakit;
     bool isMati;
 
+    // Colliders currently touching the player from below. The player counts as grounded while at
+    // least one of them is present.
+    HashSet<Collider2D> groundColliders = new HashSet<Collider2D>();
+    bool isGrounded;
+
+    // A contact counts as ground only if its normal points up at least this much (a slope up to
+    // 60 degrees); walls and ceilings do not count.
+    const float minGroundNormalY = 0.5f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -44,11 +56,15 @@
         {
             speed = 4f;
         }
-        // A vertical velocity of exactly zero serves as the grounded check, so a jump is possible
-        // only then, and it applies a single fixed force of 350.
-        if (Input.GetButtonDown("Jump") && !isMati && rib.velocity.y == 0)
+        // A jump is possible only while standing on ground, and it applies a single fixed force
+        // of 350.
+        if (Input.GetButtonDown("Jump") && !isMati && isGrounded)
         {
             rib.AddForce(Vector2.up * 350);
+            // Leave the ground state at once so that a second press before the next physics step
+            // cannot add the force again.
+            isGrounded = false;
+            groundColliders.Clear();
         }
 
         AnimationState();
@@ -62,6 +78,9 @@
     private void FixedUpdate()
     {
         Darah.hitungDarah = health;
+        // Forget ground that was destroyed or disabled while touching the player.
+        groundColliders.RemoveWhere(c => c == null || !c.isActiveAndEnabled);
+        isGrounded = groundColliders.Count > 0;
         if (!isSakit)
         {
             // Skipped while isSakit, so that input velocity does not overwrite the knockback from
@@ -101,19 +120,19 @@
             animat.SetBool("isLari", false);
         }
 
-        if (rib.velocity.y == 0)
+        if (isGrounded)
         {
             animat.SetBool("isLompat", false);
             animat.SetBool("isJatuh", false);
         }
         // These exact comparisons work because speed is 4 or 8 and GetAxisRaw gives -1, 0 or 1, so
         // |velX| is always 0, 4 or 8.
-        if (Mathf.Abs(velX) == 4 && rib.velocity.y == 0)
+        if (Mathf.Abs(velX) == 4 && isGrounded)
         {
             animat.SetBool("isJalan", true);
         }
 
-        if (Mathf.Abs(velX) == 8 && rib.velocity.y == 0)
+        if (Mathf.Abs(velX) == 8 && isGrounded)
         {
             animat.SetBool("isLari", true);
         }
@@ -122,16 +141,59 @@
             animat.SetBool("isLari", false);
         }
 
-        if (rib.velocity.y > 0)
+        // Vertical velocity only decides between jumping and falling once the player has left the
+        // ground, so moving along a slope does not show either.
+        if (!isGrounded && rib.velocity.y > 0)
         {
             animat.SetBool("isLompat", true);
         }
 
-        if (rib.velocity.y < 0)
+        if (!isGrounded && rib.velocity.y < 0)
         {
             animat.SetBool("isLompat", false);
             animat.SetBool("isJatuh", true);
         }
+    }
+
+    void OnCollisionEnter2D(Collision2D col)
+    {
+        UpdateGroundContact(col);
+    }
+
+    void OnCollisionStay2D(Collision2D col)
+    {
+        UpdateGroundContact(col);
+    }
+
+    void OnCollisionExit2D(Collision2D col)
+    {
+        groundColliders.Remove(col.collider);
+        isGrounded = groundColliders.Count > 0;
+    }
+
+    // Counts the touched collider as ground if any of its contacts pushes the player upward, and
+    // drops it otherwise (for example when the same collider is now only touched at its side).
+    void UpdateGroundContact(Collision2D col)
+    {
+        bool fromBelow = false;
+        for (int i = 0; i < col.contactCount; i++)
+        {
+            if (col.GetContact(i).normal.y >= minGroundNormalY)
+            {
+                fromBelow = true;
+                break;
+            }
+        }
+
+        if (fromBelow)
+        {
+            groundColliders.Add(col.collider);
+        }
+        else
+        {
+            groundColliders.Remove(col.collider);
+        }
+        isGrounded = groundColliders.Count > 0;
     }
 
     void OnTriggerEnter2D(Collider2D col)
